When someone presses Connect in the connection dialog and the server offers only one database, they still have to pick that single entry and press Connect again before the connection is usable. Since there is nothing to choose, the dialog should open and select that database as part of the first Connect. Servers offering several databases, and databases that already open, should behave as they do today.

The Connect handler works out a database identifier, passes server, username, password and database to `_connection`, and calls `Connect()` exactly once. It then clears `ctlDatabase` and refills it. On a first login the identifier is usually empty, because nothing has been chosen yet. The login can then succeed without any database being opened, and the user has to choose one and connect again. That second round makes sense when there is a real choice, but with a single database it only confirms the obvious.

The connection object already separates the two states I need: `IsInitialized()` appears to mean that the login worked and the database list can be read, and `IsConnected()` that a database is open as well. I infer this from the names and from the handler reading `GetDatabases()` behind `IsInitialized()`, so it is worth checking against the connection class. When the first attempt leaves the connection initialized but not connected, and the list holds exactly one entry, I take that entry's `Id` and connect again with it. Merely preselecting the entry in the combo box would be smaller, but the user would still need another Connect. The parameters and the error handling are the same for both attempts, so they move into one private method, `ConnectTo`, which logs an exception through `Logger.TraceException` just as the handler does now.

Take a server whose only database has the identifier `LEGAL`, with nothing selected. Today `database` is an empty string, `Connect()` runs once with it, and no database is opened. With the new lines the first attempt is the same, then `database` becomes `LEGAL` and a second attempt uses it. Because the local variable itself is updated, the code that refills the combo box can match and select the entry. With two databases, `LEGAL` and `FINANCE`, the count is not one, so there is still a single attempt and the choice stays with the user.

A few edges matter. If the only identifier equals the one just tried, a repeat would probably fail the same way, so I skip it. If a remembered identifier no longer opens and the server offers one different database, that one is opened instead; this is a visible change, but the user can see the selection before accepting the dialog. If the second attempt throws, the exception is logged and the handler carries on, as after a failed first attempt. A failed login leaves nothing to list, and the `IsInitialized()` check comes first so that the list is not read in that case.

A test with a substitute connection should pin down the number of `Connect()` calls and the last database parameter: two calls ending in `LEGAL` for the single-database server, one call with an empty identifier for two databases, and one call when the first attempt already opens the database or when the login fails. It should also cover a single database that refuses to open although its identifier was already supplied, where one call is enough.

@@ -73,18 +73,17 @@
 					database = _connection.GetDatabases()[index].Id;
 			}
 
-			// update connection properties
-			try
-			{
-				_connection.SetParameter("server", ctlServer.Text);
-				_connection.SetParameter("username", ctlUsername.Text);
-				_connection.SetParameter("password", ctlPassword.Text);
-				_connection.SetParameter("database", database);
-				_connection.Connect();
-			}
-			catch (Exception ex)
-			{
-				Logger.TraceException(ex);
+			ConnectTo(database);
+
+			// a single database leaves nothing to choose, so open it right away
+			if (_connection.IsInitialized() && !_connection.IsConnected() && _connection.GetDatabases().Count == 1)
+			{
+				string onlyDatabase = _connection.GetDatabases()[0].Id;
+				if (!string.Equals(onlyDatabase, database))
+				{
+					database = onlyDatabase;
+					ConnectTo(database);
+				}
 			}
 
 			// insert databases into combo box
@@ -102,6 +101,23 @@
 			// update controls
 			_modifiedServer = _modified = false;
 			UpdateControls();
+		}
+
+		private void ConnectTo(string database)
+		{
+			// update connection properties
+			try
+			{
+				_connection.SetParameter("server", ctlServer.Text);
+				_connection.SetParameter("username", ctlUsername.Text);
+				_connection.SetParameter("password", ctlPassword.Text);
+				_connection.SetParameter("database", database);
+				_connection.Connect();
+			}
+			catch (Exception ex)
+			{
+				Logger.TraceException(ex);
+			}
 		}
 
 		private void ctlServer_TextChanged(object sender, EventArgs e)
